In the rename dialog, changing several names in a row is awkward from the keyboard: no key goes straight from one new-name field to the same field in the next row. Enter and Down should go to the next name and Up to the previous one, with the name reached selected for overtyping. Combinations with Shift, Ctrl or Alt, and keys at the ends of the list, should behave as they do now.

Each row gets its new-name box in the loop, and the only handler attached there is TextChanged, which stores the text in manual[capturedIndex] and calls Refresh. Nothing reacts to keys, so going from one name to the next is left to Tab or the mouse. Tab probably also stops at the read-only old name in each row, which doubles the keystrokes in a long list. For a dialog whose job is editing a column of names, moving up and down that column is the missing piece.

The loop already has what I need: capturedIndex identifies the row, and names holds the boxes in the same order, as Preview relies on when it writes built.Names[index] into names[index]. So the handler can pass its own index to a small local function that works out the neighbour and focuses it. I attach to PreviewKeyDown and not KeyDown, because a text box may consume arrow keys itself before KeyDown handlers see them. I also considered letting Enter on the last row jump to the apply button, but that button is disabled while a check runs, so the same key would work or not depending on timing. Leaving the last row alone is more predictable.

With three rows, pressing Down in the first box moves focus nowhere today. With the change the step is 1, the target is 1, which is below names.Count of 3, so the second box takes focus, its text is selected and the key is marked handled. Pressing Up in the first box gives a target of -1; the function returns false, the key is not marked handled, and the box treats it as it does now. Enter in the third box gives 3, which is also out of range, with the same result. With a single entry every target is out of range, so nothing changes there.

Modifiers need care, since Shift with an arrow belongs to text selection and other combinations may mean something to the system. I therefore check Shift, Ctrl and Alt first and leave those keys alone. Moving focus does not alter any text, so TextChanged does not fire, manual keeps what the user typed and no extra validation pass starts. A pass already under way can still finish and write planned names through Preview; where a box's text is already equal to the planned name, the selection should survive, though that is worth checking by hand. Focusing a row outside the visible part of the list should scroll it into view by the scroll viewer's default behaviour, which also deserves a look.

The rename command awaits ShowRenameAsync(entries), and that signature stays as it is. A test should pin down the three moves from a middle row, both ends of the list, a single entry, and Shift+Down staying in the same box. It should also confirm that moving without typing leaves every name unchanged.

@@ -76,6 +76,9 @@
 // capturedIndex copies the loop variable because a C# for loop has one variable shared by all
 // iterations; a closure over index would see entries.Length.
 var extension=new TextBlock{Text=entries[index].IsFolder?"":Path.GetExtension(entries[index].Name),Foreground=Brush("ZennedorTextDimBrush"),VerticalAlignment=VerticalAlignment.Center};Grid.SetColumn(extension,1);nameStack.Children.Add(extension);Grid.SetColumn(nameStack,1);row.Children.Add(nameStack);rows.Children.Add(row);var capturedIndex=index;
+// PreviewKeyDown sees the key before the text box can consume it. A key that moves to no row is
+// left unhandled, so the box treats it as usual.
+name.PreviewKeyDown+=(_,args)=>{if(MoveToRow(capturedIndex,args.Key))args.Handled=true;};
 // Writes made by Preview set updating, so only the user's own typing is stored in manual and
 // starts a new pass.
 name.TextChanged+=(_,_)=>{if(updating)return;manual[capturedIndex]=name.Text;Refresh();};}
@@ -125,6 +128,32 @@
 // typed while the boxes show the planned names.
 void Preview(RenamePlanResult built)
 {updating=true;plan=built;for(var index=0;index<names.Count;index++)names[index].Text=built.Names[index];updating=false;Status();}
+// Enter and Down go to the new name in the next row, Up to the one in the previous row, and the
+// name reached is selected so that typing replaces it. Returns false when the key is not one of
+// these, a modifier is held, or there is no row in that direction. Only focus and selection
+// change, so manual stays as it is and no new pass starts.
+bool MoveToRow(int origin,Windows.System.VirtualKey pressed)
+{if(ModifierDown())return false;
+var step=pressed switch
+{
+Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Down=>1,
+Windows.System.VirtualKey.Up=>-1,
+_=>0
+};
+var target=origin+step;
+if(step==0||target<0||target>=names.Count)return false;
+if(!names[target].Focus(FocusState.Keyboard))return false;
+names[target].SelectAll();
+return true;}
+// Shift, Ctrl and Alt combinations keep their own meaning, such as extending the selection, so
+// they never move between rows.
+bool ModifierDown()
+{foreach(var modifier in new[]{Windows.System.VirtualKey.Shift,Windows.System.VirtualKey.Control,Windows.System.VirtualKey.Menu})
+{
+var state=InputKeyboardSource.GetKeyStateForCurrentThread(modifier);
+if(state.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down))return true;
+}
+return false;}
 // While a check runs, the status says so. A valid plan with valid options shows its message and
 // passes its FinalName on for the help texts. Otherwise a warning shows the option error, the
 // plan's message when only the plan is at fault, or nothing when there is no plan.
